PVVAR decides by itself, from the spacing of the dates, whether flows are discounted by whole periods or by years since the first date. That choice also decides whether the rate is read as per period or per year, and the caller cannot influence it. Quarterly dates with a quarterly rate therefore give a wrong present value. Let callers state which way to discount through an optional fourth argument. Asking for dates without supplying one for every flow should fail with a clear error. Calls that leave the argument out, or pass null, must behave as today.

The calculation has two ways of discounting. Flow i is discounted either by i whole periods or by the years since the first date, with 365 days to a year. The rate is the same number in both cases, but its meaning differs: it is a rate per period in the first and an annual rate in the second. The flag unevenly picks between them, and it is set only from the dates.

That judgement is a heuristic. More than two distinct month numbers or day numbers make the dates uneven, so four quarterly dates count as uneven although a person would call them regular. The caller knows whether the rate is quarterly or annual, but has no way to say so. The only workaround is to leave the dates out, and that helps in one direction only: nothing forces discounting by dates when the judgement says the dates are even.

Take flows of 0, 0, 0 and 100 on the first of January, April, July and October 2021, with a rate of 0.02 per quarter. There are four distinct months, so the present lines discount the last flow by 273 / 365 of a year and return about 98.53. The intended answer is 100 / 1.02^3, about 94.23. With false as the fourth argument, the new lines return that second value.

The opposite case is flows of 0 and 112 on 1 January and 1 February 2021, with an annual rate of 0.12. Two months and one day number stay within the limit, so the dates are judged even and the flow is discounted by one full period, which gives 100. With true, the exponent becomes 31 / 365 and the result is about 110.93. Both answers are legitimate for some rate, which is why I want the caller to choose.

I considered loosening the month and day limits so that quarterly dates pass as even. That would change results for every caller who passes such dates with an annual rate today, and it would still be a guess about the rate. An explicit argument that overrides the judgement leaves the heuristic and its results alone. I apply it once, just before the branch on unevenly, so neither discounting formula has to change. CFCONV and CFDUR pass only the flows and a rate, so the new argument does not touch them.

The argument is read with Convert.ToBoolean, so a bool works and so does a numeric 1 or 0. Null needs its own check, because Convert.ToBoolean turns a null object into false, and that would silently force whole periods instead of leaving the decision to the dates. A string that is not a boolean makes the conversion throw, which I prefer to ignoring a choice the caller tried to make. One compatibility point remains: a fourth element has no effect today, so a caller who already passes a stray one would now have it interpreted.

Asking for dates brings a new obligation. The third argument counts as absent when it is not a DateTime[], and without dates the calculation normally falls back to whole periods. Doing that after an explicit true would return a number with the wrong meaning, so I throw instead. I also throw when there are fewer dates than flows, since every flow then needs its own date. Both messages use the Finance:pvvar prefix. With false the dates are not needed for discounting, so I check nothing there, and a short or missing date array is acceptable.

Tests should pin both examples with the argument absent, null, true and false, where absent and null must agree. They should also cover true with no dates and true with one date too few, each expecting its own message, and false with no dates, which must equal the plain two-argument call. The header comment has to describe the override, because its account of when each method applies would otherwise be incomplete. The comment on quarterly dates is a good place to point to the way out.

@@ -3,6 +3,10 @@
  * "PV". With no dates, or with dates judged evenly spaced, flow i is discounted by i whole
  * periods, so the first flow is undiscounted. Otherwise each flow is discounted by the years since
  * the first date, counting 365 days to a year.
+ *
+ * The optional param[3] overrides that judgement: true discounts by the dates in param[2], so the
+ * rate is annual, and false discounts by whole periods, so the rate is per period. When it is
+ * missing or null, the spacing of the dates decides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,26 @@
             // The optional third argument gives one date per flow, and anything that is not a
             // DateTime[] counts as absent.
             DateTime[] dates = param.Length > 2 ? param[2] as DateTime[] : null;
+            // The optional fourth argument settles how the flows are discounted: true by their
+            // dates, false by whole periods. Null means that the caller has not chosen.
+            bool? byDates = null;
+            if (param.Length > 3 && param[3] != null)
+            {
+                byDates = Convert.ToBoolean(param[3]);
+            }
+            if (byDates == true)
+            {
+                // Without dates the flows are normally discounted by whole periods, but a caller
+                // who asks for dates must not get that result silently.
+                if (dates == null)
+                {
+                    throw new Exception("Finance:pvvar:missingDates, Discounting by dates needs the cash flow dates.");
+                }
+                if (dates.Length < cf.Length)
+                {
+                    throw new Exception("Finance:pvvar:tooFewDates, Discounting by dates needs one date per cash flow.");
+                }
+            }
             //插入去重
             if (dates != null)
             {
@@ -46,7 +70,8 @@
                 }
             }
             // More than two distinct month numbers or day numbers mark the dates as uneven, so
-            // quarterly dates spanning four months already count as uneven.
+            // quarterly dates spanning four months already count as uneven. A caller with a
+            // quarterly rate passes false as param[3] to discount such flows by whole periods.
             if (months.Count > 2 || days.Count > 2)
             {
                 unevenly = true;
@@ -63,6 +88,11 @@
                     if (gap != firstGap)
                         unevenly = true;
                 }
+            }
+            // An explicit choice by the caller replaces whatever the dates suggest.
+            if (byDates.HasValue)
+            {
+                unevenly = byDates.Value;
             }
             if (!unevenly)
             {
